Hidden areas flicker and their timing cannot be tuned. An area covered by more than one tracker is shown again as soon as one tracker empties, even if someone still stands in another. In the sprite-fading mode, every extra crosser starts the same fade over, and both fades are fixed at 3 seconds. Stepping out of a doorway and straight back flashes the visuals.

An area should stay hidden until all its trackers are empty and fade once per change. Designers should be able to set hide and reveal times and an optional wait before revealing, per area. Untouched areas keep today's timing, and sounds stay as they are.

At present both tracker callbacks read area.ContainsCount() and pass that number to toggle, which reduces it to countInside > 0 and acts on the result at once. The number belongs only to the tracker that raised the event. Nothing remembers what any other tracker said, so the latest event always wins, even when it knows only part of the area.

Take a cave in animated mode with two overlapping trackers, A and B. A character enters A, the count is 1, and "visible" goes to false. It walks on into B, whose count is also 1, and "visible" stays false. Then it leaves A, whose count is 0, so toggle(0) becomes toggle(false) and "visible" is set to true while the character is still standing in B. Whether existing scenes overlap trackers like this still has to be checked, but the callback takes the tracker as an argument, so several per area is probably an expected setup.

The second weakness is in the hiddenTags branch. The comment says the state changes only at the first entry and the last exit, which holds for the boolean but not for the calls made from it. With a single tracker whose count goes 1, 2, 1, 0, the present code calls fadeTransparent(3f) three times and then fadeOpaque(3f) once. A fade asked for again halfway through probably restarts its timing, and at best the repeat is wasted. I want that sequence to give one fade out and one fade in.

For the trackers I keep a set of every tracker that has reported and ask each one for its current count whenever an event arrives. The alternative is to store a per-tracker occupied flag from the events, but that copy goes stale if a tracker's contents change without a callback. Asking ContainsCount() again uses the same source the callbacks already trust. In the cave example, leaving A now finds A at 0 and B at 1, so the area is still inside and "visible" stays false. Leaving B then finds both at 0 and reveals it.

A set that only grows has one trap: a tracker destroyed while occupied could otherwise hold the area hidden or fail when asked. I drop entries that compare equal to null before counting, which for a Unity object covers destroyed instances too. A tracker that has never reported is not asked, and that is fine, because it joins the set on its first crossing.

For the fades I remember which way the limbs were last sent and skip a request for the same direction. The field is nullable so that the first request always goes through, including a reveal for an area nobody has entered, which fades to opaque today as well. It is touched only in the hiddenTags branch. That matters because I know of a grove that is placed first and switched to hiddenTags afterwards, and nothing recorded in the other mode can then suppress its first fade.

I deliberately do not apply the same skip in animated mode. Setting an animator bool to the value it already has is harmless, and an animator may lose its parameters when its object is switched off and on, in which case repeating the value on each event helps it recover. The limb side does carry a small version of that risk: if something else recolours the sprites between events, a repeated request no longer corrects it. Whether anything does so still has to be checked.

The durations become two inspector fields, hideDuration and revealDuration, both starting at 3f, the literal used now. Areas saved without these fields take the initial values, so they fade exactly as long as before. One shared duration would be smaller, but hiding and revealing are different moments for the player: a designer may well want the roof to vanish quickly and return slowly. Validation raises negative values to zero. How the limb fade treats a duration of exactly zero should be checked before anyone relies on it as an instant switch.

The wait, revealDelay, starts at 0f, and in that case the reveal runs immediately inside the same call, as it does today. With a positive value I schedule the reveal with Invoke, and any inside state cancels it. Say the wait is 0.5 and a character steps out and returns 0.2 seconds later. The present code issues fadeOpaque(3f) and then fadeTransparent(3f). The new code cancels the pending reveal, finds the limbs already sent to transparent, and does nothing visible at all.

I considered a coroutine, but it needs a stored handle that goes stale when the object is deactivated, and a single parameterless call by name needs no such bookkeeping. A second request to reveal while one is pending leaves the first one's time alone. Otherwise two outside signals close together, such as a tracker exit and a selection change, would push the reveal further away. Selection changes probably arrive through the same boolean toggle, so the wait applies to them too, which is right, since they hide and show the same visuals. Invoke follows scaled game time, so a paused game also pauses the wait.

The sounds stay as they are. Both callbacks still read count from the tracker that raised the event and compare it with 1 on entry and 0 on exit, and both still play "emitter_in". Tying the sound to the overall state would change what players hear at overlapping trackers, and it would also delay the exit sound whenever a wait is set. That is a separate decision.

Tests should pin the two-tracker walk, asserting that the area is still hidden after A empties and visible only after B does. In hiddenTags mode, counts of 1, 2, 1, 0 should give exactly one fade each way, using the configured durations. With the wait left at zero, the reveal should happen within the exit call itself; with a positive wait, returning early should leave the area hidden after the original time has passed. A last case destroys an occupied tracker and checks that emptying the other still reveals the area.

@@ -1,11 +1,14 @@
 /*
  * Hides an area's visuals while the selected character is inside and shows them again when it
  * leaves. Events come from two sources: selection changes reported by OisterSelectionActor, and
- * area tracker enter or exit calls, which pass the current occupant count. In animated mode the
- * animator bool "visible" is set to the opposite of inside. In hiddenTags mode the limb sprites
- * fade to transparent or opaque over 3. Limbs get the hidden tag and a pivot during validation,
- * and for hiddenTags they are handed to Appearance at setup.
+ * area tracker enter or exit calls, where the area counts as empty only once every tracker that
+ * reported is empty. Showing can wait for revealDelay, and going back inside cancels the wait. In
+ * animated mode the animator bool "visible" is set to the opposite of inside. In hiddenTags mode
+ * the limb sprites fade to transparent over hideDuration or to opaque over revealDuration. Limbs
+ * get the hidden tag and a pivot during validation, and for hiddenTags they are handed to
+ * Appearance at setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +30,22 @@
     [SerializeField]
     public FMODEmittersBridge fMODEmittersBridge;
 
+    [Header("hidden area timing (seconds)")]
+    public float hideDuration = 3f; // hiddenTags only
+    public float revealDuration = 3f; // hiddenTags only
+    [Tooltip("Wait before the area is shown again. Going back inside cancels it.")]
+    public float revealDelay = 0f;
+
+    // Every tracker that has reported a crossing to this area.
+    readonly HashSet<OisterAreaTracker> areaTrackers = new HashSet<OisterAreaTracker>();
+    // Direction of the last limb fade, null before the first one.
+    bool? limbsVisible = null;
+
     protected override void validateInstance(bool force ) {
         base.validateInstance(force);
+        hideDuration = Mathf.Max(0f, hideDuration);
+        revealDuration = Mathf.Max(0f, revealDuration);
+        revealDelay = Mathf.Max(0f, revealDelay);
         limbSetup(false);
     }
 
@@ -70,20 +87,51 @@
     }
 
     /// <summary>
-    /// Any count above zero counts as inside, so the state changes only at the first entry and the
-    /// last exit.
+    /// Any tracker with a count above zero counts as inside, so the area is shown again only when
+    /// all of its trackers are empty.
     /// </summary>
-    void toggle(int countInside) {
-        toggle(countInside > 0);
+    void toggle(OisterAreaTracker area) {
+        areaTrackers.Add(area);
+        // A tracker destroyed while occupied must not keep the area hidden.
+        areaTrackers.RemoveWhere(tracker => tracker == null);
+
+        bool inside = false;
+        foreach (var tracker in areaTrackers) {
+            if (tracker.ContainsCount() > 0) {
+                inside = true;
+                break;
+            }
+        }
+        toggle(inside);
     }
 
     void toggle( bool inside) {
+        if (inside) {
+            CancelInvoke(nameof(revealArea));
+            setAreaVisible(false);
+        } else if (revealDelay <= 0f) {
+            revealArea();
+        } else if (!IsInvoking(nameof(revealArea))) {
+            // A reveal that is already pending keeps its time.
+            Invoke(nameof(revealArea), revealDelay);
+        }
+    }
+
+    // Called by name through Invoke.
+    void revealArea() {
+        setAreaVisible(true);
+    }
+
+    void setAreaVisible(bool visible) {
         switch (areaType) {
             case HiddenAreaType.animated:
-                Appearance.SetBool(animator_bool_visible, !inside);
+                Appearance.SetBool(animator_bool_visible, visible);
                 break;
             case HiddenAreaType.hiddenTags:
-                if (inside) limbs.fadeTransparent(3f); else limbs.fadeOpaque(3f);
+                // Asking for the same fade again would start it over.
+                if (limbsVisible == visible) break;
+                limbsVisible = visible;
+                if (visible) limbs.fadeOpaque(revealDuration); else limbs.fadeTransparent(hideDuration);
                 break;
         }
     }
@@ -91,7 +139,7 @@
 
     public void onAreaEnter(OisterAreaTracker area , BrainBase crosser) {
         var count = area.ContainsCount();
-        toggle(count);
+        toggle(area);
         // A count of 1 after entering means this crosser is the first occupant, so the sound plays
         // only once per occupation.
         if (fMODEmittersBridge != null && crosser.isSelected() && count==1) fMODEmittersBridge.playLocalSfx("emitter_in");
@@ -99,7 +147,7 @@
 
     public void onAreaExit(OisterAreaTracker area, BrainBase crosser) {
         var count = area.ContainsCount();
-        toggle(count);
+        toggle(area);
         if (fMODEmittersBridge != null && crosser.isSelected() && count==0) fMODEmittersBridge.playLocalSfx("emitter_in");
     }
 }
